The renovate button's tooltip lists four requirements: affordable cost, at least one maintenance staff, enough grime, and no renovation already queued. Each line gets a small check or cross icon, and that icon is the only thing that marks a requirement as failing. At tooltip size the two icons are hard to tell apart, so a player who wonders why the button is unusable has to scan every icon to find the blocker. Unmet requirements should stand out at a glance by having their own text tinted. Met requirements and the closing note should look exactly as they do now.

RefreshGameObject builds the whole tooltip in the shared static `_sb`. It writes a heading and a blank line, then four requirement lines, each made in two steps: `AddCheckOrX(condition)` appends either `<sprite=9> ` or `<sprite=10> `, and an `AppendLine` then adds the localized text. The conditions are `playerCanAfford`, `maintStaffExists`, `entity.data.unit.grime >= UnitConfig.GRIME_REPAIR_THRESHOLD` and `notSheduled`. A blank line and the closing note follow, and the result goes into the text mesh through `ToStringAndReset`.

The only difference between a met and an unmet requirement is which sprite index comes first. The text after it is the same either way. That is why a failing line is easy to miss: the eye lands on the text, not on a small glyph. The fix belongs inside the requirement lines themselves, because they are the only lines whose look should depend on a condition. The heading and the closing note are not requirements and should not change.

The text is already rich text (the `<sprite=N>` tags only work because the target is a TextMeshPro text), so a `<color=...>` tag around the unmet text is the natural tool. Nothing new is needed on the component side. I considered tinting the whole line, icon included, but the sprites already carry their own look, and the tint is meant to point at the words. So the colour opens after the sprite and closes before the line break.

The check-then-text pattern is written out four times, so the simplest way to make every requirement behave the same is a small helper, `AddRequirement(bool met, string text)`. It calls the existing `AddCheckOrX` and then appends the text, either as it is or wrapped in the colour tag. Each pair of calls then becomes a single call, and a fifth requirement added later cannot forget the tint. I keep `AddCheckOrX` as it is, because the helper builds on it and its sprite indices and trailing space stay exactly as documented. The colour lives in one private constant, `UNMET_COLOR`, written in the same capitals as `GRIME_REPAIR_THRESHOLD`, so adjusting it later is a one-word change.

There is one small shift in evaluation order. Before, the sprite went into `_sb` first and the `Loc.Get` call for the text ran afterwards. Now the text is built as an argument before the helper appends the sprite. `Loc.Get` and `Loc.Money` probably do not touch `_sb`; they return strings that the code passes straight to `AppendLine`. So the order of characters in the builder is the same as before. The comments on the grime check and the scheduling check still describe those conditions correctly and stay next to them. The class summary does need updating, since it describes the tooltip's lines and should mention the tint.

Consider an entity whose grime is below the threshold, owned by a player who can afford the cost, with maintenance staff present and nothing queued. Today the grime line comes out as `<sprite=10> ` followed by whatever `reqs.needsrenovation` resolves to, in the same colour as every other line. With the change it becomes `<sprite=10> <color=#E05050>` + that text + `</color>` and a newline. The other three lines still read `<sprite=9> ` followed by their plain text, character for character as before.

Now take an entity that is already queued for renovation and that the player cannot afford. Two lines carry the tint: the cost line, whose text still contains `Loc.Money(cost)` inside the colour tag, and the nonescheduled line. The maintenance and grime lines stay plain if they are met. Only the text's appearance changes; the sprite indices, the blank lines and the closing note are the same.

Edge cases: a localized string that contains its own rich-text tags nests inside the colour tag, which TextMeshPro handles, and an inner colour tag would simply win for its span. Because the tag is closed on the same line, an unclosed tint can never leak into the next requirement or into the closing note. The early return when `_efn()` gives null is untouched, as is the `ToStringAndReset` at the end, so the shared builder is still emptied after every refresh. The one caller builds the tooltip with `new RenovateButtonMouseOver(GetEntity)`, and the constructor does not change.

A test should build the tooltip for an entity with a mix of met and unmet requirements and check three things. Every line starting with `<sprite=10> ` is followed directly by `<color=#E05050>` and ends with `</color>`. No line starting with `<sprite=9> ` contains a colour tag. The heading and the closing note come out exactly as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Hover tooltip for the renovate button: one check or cross line per requirement, then a
-    /// closing note.
+    /// closing note. Unmet requirement lines also have their text tinted so blockers stand out.
     /// </summary>
     public class RenovateButtonMouseOver : BaseMouseOver
 	{
@@ -23,6 +23,11 @@
         /// </summary>
         protected static StringBuilder _sb = new StringBuilder();
         private Func<Entity> _efn;
+
+        /// <summary>
+        /// Rich-text colour applied to the text of a requirement that is not met.
+        /// </summary>
+        private const string UNMET_COLOR = "#E05050";
 
         public RenovateButtonMouseOver(Func<Entity> entityfn)
         {
@@ -46,22 +51,18 @@
 
             Money cost = Game.ctx.sim.support.GetRenovationCost(entity);
             bool playerCanAfford = Game.ctx.sim.player.CanSpend(cost);
-            AddCheckOrX(playerCanAfford);
-            _sb.AppendLine(Loc.Get("ui.unitinfo.mo.renovate.cost", "cost", Loc.Money(cost)));
+            AddRequirement(playerCanAfford, Loc.Get("ui.unitinfo.mo.renovate.cost", "cost", Loc.Money(cost)));
 
             bool maintStaffExists = Game.ctx.entityman.UnitExistsByTemplate("support-maintenance");
-            AddCheckOrX(maintStaffExists);
-            _sb.AppendLine(Loc.Get("reqs.count.atleast", "name", Loc.Get("unitname.support.maintenance"), "num", "1"));
+            AddRequirement(maintStaffExists, Loc.Get("reqs.count.atleast", "name", Loc.Get("unitname.support.maintenance"), "num", "1"));
 
             // Met only once grime has reached the repair threshold; a lower value shows a cross.
-            AddCheckOrX(entity.data.unit.grime >= UnitConfig.GRIME_REPAIR_THRESHOLD);
-            _sb.AppendLine(Loc.Get("reqs.needsrenovation"));
+            AddRequirement(entity.data.unit.grime >= UnitConfig.GRIME_REPAIR_THRESHOLD, Loc.Get("reqs.needsrenovation"));
 
             // A renovation task already queued for this entity shows a cross, so the same unit is
             // not queued twice.
             bool notSheduled = !Game.ctx.sim.support.DoesTaskExist(SupportTaskType.TaskRenovate, entity.id);
-            AddCheckOrX(notSheduled);
-            _sb.AppendLine(Loc.Get("reqs.nonescheduled"));
+            AddRequirement(notSheduled, Loc.Get("reqs.nonescheduled"));
 
             _sb.AppendLine();
             _sb.AppendLine(Loc.Get("ui.unitinfo.mo.renovate.ep"));
@@ -79,5 +80,25 @@
             if (condition) _sb.Append("<sprite=9> ");
             else _sb.Append("<sprite=10> ");
         }
+
+        /// <summary>
+        /// Writes one requirement line: the check or cross sprite, then the text. The text of an
+        /// unmet requirement is wrapped in UNMET_COLOR, closed on the same line so the tint never
+        /// reaches the next line.
+        /// </summary>
+        private void AddRequirement(bool met, string text)
+        {
+            AddCheckOrX(met);
+            if (met)
+            {
+                _sb.AppendLine(text);
+            }
+            else
+            {
+                _sb.Append("<color=").Append(UNMET_COLOR).Append('>');
+                _sb.Append(text);
+                _sb.AppendLine("</color>");
+            }
+        }
     }
 }
